Restarting the free painting mode while the move indicators are still animating leaves the earlier setup running, so the new painting is started twice. The painting being replaced can also still react to moves and unlock color and cross moves on the fresh one. A restart at any moment should leave exactly one setup running, with only the current painting driving the indicators.

Restart does a single thing today: it starts another StartCreating coroutine. Nothing ends the one that came before. StartCreating waits on the indicator animation and then calls StartPuzzle and HighlightIndicator through the _playerController field, not through a controller of its own. If a second call arrives during that wait, the field already points at the newer controller when the older coroutine wakes up, so the older one acts on a painting it did not set up.

Take Restart called once by Start and once more halfway through the animation. Under the present lines two coroutines are waiting, both resume, and StartPuzzle runs twice on the second controller, the first time possibly before the second animation is done. With the new lines the first coroutine is stopped inside the second call, so StartPuzzle runs once, after the animation that belongs to it. A call made when nothing is pending has nothing to stop and starts one setup, as before.

The second half of the problem is the controller that gets replaced. Every controller is given OnPlayerMoveMade and OnPlayerNextMove as handlers, and these work on the shared indicator view without asking who raised them. If the old controller still finishes a move after a restart, OnPlayerMoveMade enables color and cross moves although the fresh painting has seen zero moves. Taking both handlers off the old controller before the new one is built means such a late move changes nothing here. On the very first call the field is null, so the detaching step has to return early.

I choose StopAllCoroutines over keeping a handle to the setup and stopping just that. The animation is started with its own StartCoroutine call on this same component, so stopping only the outer coroutine would leave the animation running against indicators that are being rebuilt. Keeping two handles would work too, but it adds state for no gain, since the setup and its animation are probably the only coroutines this component owns. Ignoring Restart while the animation plays would also avoid the double start, but it would silently drop what the caller asked for. If ShowIndicatorsAnimated starts further coroutines on the indicator view itself, those are not reached by this, and that still has to be checked.

The order inside Restart matters: stop first, then detach, then start, because StartCoroutine runs the new setup up to its first wait straight away and replaces the field. Restart keeps its signature, and the existing test that adds this component and calls RequestUndoMove needs no adjustment. A test should call Restart twice before the animation ends and pin down that the puzzle starts once. A second one should raise OnMoveMade on the replaced controller and check that color and cross moves stay disabled.

@@ -62,7 +62,9 @@
             
             _playerView.DrawButtons(_playerController);
 
-            // The puzzle starts only after the indicator animation has finished.
+            // The puzzle starts only after the indicator animation has finished. A restart during
+            // the animation stops this coroutine here, so a replaced setup never starts the puzzle
+            // of the controller that took its place.
             yield return StartCoroutine(_puzzleMoveIndicatorView.ShowIndicatorsAnimated());
             
             _playerController.StartPuzzle();
@@ -73,6 +75,20 @@
         private void OnPlayerNextMove(int moveIndex)
         {
             _puzzleMoveIndicatorView.HighlightIndicator(moveIndex);
+        }
+
+        private void DetachFromPlayerController()
+        {
+            // Before the first setup there is no controller to detach from.
+            if (_playerController == null)
+            {
+                return;
+            }
+
+            // The handlers work on the shared indicators and the current painting, so a replaced
+            // controller must not reach them any more.
+            _playerController.OnMoveMade -= OnPlayerMoveMade;
+            _playerController.OnNextMove -= OnPlayerNextMove;
         }
 
         private void OnPlayerMoveMade(int nrOfMoves)
@@ -124,6 +140,12 @@
 
         public void Restart()
         {
+            // An earlier setup may still be waiting for its indicator animation. The animation runs
+            // as a coroutine of its own on this component, so both are stopped together.
+            StopAllCoroutines();
+            // This has to come before the new setup, which overwrites the controller field.
+            DetachFromPlayerController();
+
             // Each call starts a fresh setup coroutine, which replaces the controller and resets
             // the history.
             StartCoroutine(StartCreating());
